The remote bridge always listens on port 17288. If another program on the machine holds that port, or a second copy of the application runs alongside the first, there is no way to move the bridge without rebuilding. Let whoever starts the application choose the port through an environment variable named REMOTE_BRIDGE_PORT. When it is unset or blank, the bridge must keep using 17288. A value that is not a usable port should be reported in the log and must not stop the bridge from starting on 17288. The log should also say when a chosen port is in use.

The port is a literal in the server's construction: the Ports initializer holds one ServerPort for "localhost" with 17288 and insecure credentials, and server.Start() follows straight after. Nothing around that line consults any outside value, so every run of the application asks for the same port. The comment above the construction says the same thing in words.

That is fine until 17288 is taken. Two copies of the application on one workstation both request it, and so can an unrelated program. When starting throws, the catch block logs the failure and the application carries on without the bridge, which is a sensible way to fail but leaves the user with nothing to adjust. Whether a second bind on the same port throws or is shared between processes probably depends on the platform and the native gRPC layer. Neither result is useful, because a client cannot then tell which copy it is reaching.

I want the choice to sit with whoever launches the process, since two copies on one machine need different values at the same moment. An environment variable fits that: it is set per process, needs no file, and comes from the standard library. A constructor parameter or a configuration object is the other obvious route. However, this class is registered by type as a singleton IStartupService, so any new dependency would have to be something the host's container can supply, and that would still have to be checked. The variable keeps the change within this class.

I also considered moving to the next free port automatically when 17288 is busy. That would let the server start, but clients would have no way of learning where it went, and today they can rely on one known number. An explicit setting keeps both sides predictable: the person who sets REMOTE_BRIDGE_PORT also knows what to tell the client. For the same reason I don't accept 0, which asks the system for any free port, because nothing here would pass the resulting number on.

The value needs strict reading. Parsing it as an unsigned 16-bit number gives the upper limit of 65535 for free, and a check for greater than zero removes the remaining unusable case. I allow surrounding spaces, since they slip in easily from launch scripts, but no sign and no thousands separator, and I parse with the invariant culture so that the machine's regional settings play no part. Unset, empty and all-blank values all count as no choice made and give 17288 without a log entry, so an ordinary run stays as quiet as it is now.

For a bad value there are two options: refuse to start the bridge, or warn and fall back. I prefer falling back, because a typing mistake in an optional setting should not take away a feature that works without it. The warning names the variable, the rejected text and the port used in its place, so the mistake can be found. If the default port is itself busy at that point, the existing catch block still handles the failure as before. A valid choice gets an information entry, which matters because the existing error text does not include a port number.

Some concrete values show the difference. With REMOTE_BRIDGE_PORT set to 17300, the present lines ignore it and ask for 17288, while the new ones ask for 17300 and log that. With 70000, the present lines again ask for 17288 in silence; the new ones also use 17288, but with a warning, because 70000 does not fit the 16-bit range. With the variable absent, both ask for 17288.

The port is worked out inside the existing try block, just before the server is built, so it is read when the main window's event fires and anything unexpected there meets the same error handling. The host name and the insecure credentials stay as they are, and the service list is not affected. The comment above the construction states 17288 as a fixed truth and has to be reworded, and the summary at the top of the file should mention the setting, since that is where someone would look for it.

A test should pin the default first: no variable, an empty one and a blank one must all give 17288 with nothing logged. Next come the bounds, with 1 and 65535 accepted and 0, 65536 and -1 each producing a warning and the default. Text such as "abc" belongs with the rejected values, and " 17300 " with the accepted ones. As the variable belongs to the whole process, such tests should restore it afterwards and not run in parallel with one another. A manual check with two copies on different ports would cover the case that motivates this.

@@ -2,9 +2,11 @@
  * Runs the gRPC bridge as an application startup service. Starting only subscribes to the main
  * window's initialization, and the server with all remote services is built and started when that
  * event fires. Stopping unsubscribes, disposes the shared document event notifier and shuts the
- * server down if one was created.
+ * server down if one was created. The port defaults to 17288 and can be chosen per process with the
+ * REMOTE_BRIDGE_PORT environment variable, which is read when the server is built.
  */
 using System;
+using System.Globalization;
 using calnera.browser.runtime;
 using calnera.browser.ui;
 using calnera.ImageAbstraction;
@@ -19,6 +21,17 @@
 
 public class GrpcBridgeService : IStartupService
 {
+    /// <summary>
+    /// Port the bridge listens on when no other port is chosen.
+    /// </summary>
+    private const int DefaultPort = 17288;
+
+    /// <summary>
+    /// Environment variable that chooses another port, so that several instances of the
+    /// application can run side by side.
+    /// </summary>
+    private const string PortVariable = "REMOTE_BRIDGE_PORT";
+
     private DocumentEventNotifier eventNotifier;
     private Server server;
     private ILogger<GrpcBridgeService> logger;
@@ -51,8 +64,10 @@
     {
         try
         {
-            // The server listens only on the loopback name on port 17288 without TLS, and the
-            // reflection service describes only DocumentService and itself.
+            var port = ResolvePort();
+
+            // The server listens only on the loopback name on the resolved port without TLS, and
+            // the reflection service describes only DocumentService and itself.
             server = new Server
             {
                 Services =
@@ -74,7 +89,7 @@
                         new ReflectionServiceImpl(DocumentService.Descriptor, ServerReflection.Descriptor) 
                     )
                 },
-                Ports = { new ServerPort("localhost", 17288, ServerCredentials.Insecure) }
+                Ports = { new ServerPort("localhost", port, ServerCredentials.Insecure) }
             };
 
             server.Start();
@@ -86,4 +101,31 @@
             logger.Error($"An error occured while starting the server", ex);
         }
     }
+
+    /// <summary>
+    /// Returns the port chosen through the environment, or the default port if none is chosen or
+    /// the value is not a port number from 1 to 65535.
+    /// </summary>
+    private int ResolvePort()
+    {
+        var configured = Environment.GetEnvironmentVariable(PortVariable);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultPort;
+        }
+
+        // The range of ushort ends at the highest port. Zero would pick a random free port that
+        // no client could know, so it is rejected as well.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (ushort.TryParse(configured, style, CultureInfo.InvariantCulture, out var port) && port > 0)
+        {
+            logger.LogInformation("Using port {Port} from {Variable} for the server", port, PortVariable);
+            return port;
+        }
+
+        logger.LogWarning(
+            "Ignoring {Variable}: '{Value}' is not a port number from 1 to 65535, using port {Port}",
+            PortVariable, configured, DefaultPort);
+        return DefaultPort;
+    }
 }
